Every AreaItemValidationState allocates a dictionary as soon as it is created, although most of the states the validator builds record just one child type, and some callers start from a state that records none. Area validation creates these objects in batches and merges them, so that allocation is repeated for very little data. Asking whether a recorded type is valid also searches the dictionary twice. Make states with no child type or a single one cheap to create, query and merge. Validity answers, merge rules and the internal members that callers use must stay as they are.

Each AreaItemValidationState creates its areaItemTypeToValidationMap in a field initializer, so even a state without any child type pays for a Dictionary object. As soon as one flag is stored, the dictionary also allocates its internal bucket and entry arrays. That is a lot of machinery for one AreaItemType and one bool. IsAreaItemTypeValid adds to the cost, because it calls ContainsKey and then reads the indexer, which hashes and searches for the same key twice whenever the type is recorded.

The way the validator uses the class makes this worth fixing. It builds states such as LightsAutoOn with Occupancy, or LightsAutoOff with TimeClock, and each of them carries a single child type. The NaturalShow state also records just one. The Loads state is the exception, with five child types from DimmedLoads to ColorTuningLoads. The design should therefore favour one entry and still handle several correctly.

I will keep the first recorded child type and its flag in plain fields, and create the dictionary only when a second, different type arrives. Simply delaying the dictionary until the first write would help only the states that stay empty, and the common single-child state would still allocate everything. Replacing the two lookups with TryGetValue alone would speed up queries but leave the allocations untouched. I do use TryGetValue, but only for types that are not held in the fields.

One invariant keeps this simple: once a type occupies the fields it stays there, and the map never contains that type. AddOrUpdateChildState is the place to enforce it. If nothing is recorded yet, or the incoming type equals firstChildType, it writes the fields and returns; otherwise it writes to the map, creating it if needed. The constructor and UpdateState both go through this method, so no second place has to decide where an entry belongs.

Take a state built with LightsAutoOn, Occupancy and true. Today, asking about Occupancy finds the key through ContainsKey, fetches the flag through the indexer and returns true. With the fields, one comparison matches and isFirstChildTypeValid gives true, with no dictionary in existence. Asking the same state about TimeClock returns false today because ContainsKey fails. Under the new code the comparison fails, the map is null, and the answer is again false.

Merging needs the most care, because the source and the target may hold the same type in different places. Suppose the target recorded Occupancy as true, and a source with the same base type recorded TimeClock as true and then Occupancy as false. TimeClock is in the source's fields and Occupancy is in its map. UpdateState first adds TimeClock, which creates the target's map, and then passes Occupancy, which matches the target's firstChildType and overwrites its flag with false. The present loop ends with the same two flags, and entries missing from the source still keep their old values.

AreaItemType.None needs attention too. The constructor treats it as "no child type" and skips it, but AddOrUpdateChildState stores whatever it is given, None included. If I used None in firstChildType to mean "empty", that method would behave differently for it, so a separate hasFirstChildType flag records whether the fields are in use. One odd case does shift: merging a state into itself writes to the map while enumerating it, which can throw on some runtimes, whereas a single-child state will have no map to enumerate. I doubt anything relies on that, since it is a pointless call.

Tests should pin down the results rather than the layout. A state without child types should report every type invalid, and a single-child state should return its flag and false for any other type. Recording a type twice should keep the last flag, both for the first type and for a later one. Merges should cover the crossed case above, an empty source, an empty target and a source whose base type differs. The comments about the map also need adjusting, because the map will hold only the types after the first.

@@ -2,7 +2,7 @@
  * Keeps, for one base area item type, a map from child item types to validity flags and one shared
  * error and warning message object. AreaValidationResult holds one of these per base type and
  * merges newer states into it through UpdateState, so the map only grows or has entries
- * overwritten.
+ * overwritten. The first recorded child type is kept in fields; the map holds only the others.
  */
 using System.Collections.Generic;
 
@@ -12,15 +12,27 @@
     {
         internal AreaItemType AreaItemBaseType { get; set; }
 		internal AreaItemValidationMessage AreaItemMessage { get; set; }
-        private Dictionary<AreaItemType, bool> areaItemTypeToValidationMap = new Dictionary<AreaItemType, bool>();
+        // Most states record a single child type, so the first one lives in these fields. The map is
+        // created when a second, different type arrives and never contains the first one.
+        private bool hasFirstChildType;
+        private AreaItemType firstChildType;
+        private bool isFirstChildTypeValid;
+        private Dictionary<AreaItemType, bool> areaItemTypeToValidationMap;
         /// <summary>
         /// A type that was never recorded counts as invalid, so a fresh state built with the
         /// one-argument constructor reports every type invalid.
         /// </summary>
         internal bool IsAreaItemTypeValid(AreaItemType areaItemType)
         {
-            return areaItemTypeToValidationMap.ContainsKey(areaItemType) &&
-                   areaItemTypeToValidationMap[areaItemType];
+            if (hasFirstChildType && firstChildType == areaItemType)
+            {
+                return isFirstChildTypeValid;
+            }
+
+            bool isValid;
+            return areaItemTypeToValidationMap != null &&
+                   areaItemTypeToValidationMap.TryGetValue(areaItemType, out isValid) &&
+                   isValid;
         }
         internal void ClearItemMessage()
         {
@@ -38,9 +50,16 @@
         {
             if (sourceState.AreaItemBaseType == AreaItemBaseType)
             {
-                foreach (var keyValuePair in sourceState.areaItemTypeToValidationMap)
+                if (sourceState.hasFirstChildType)
                 {
-                    areaItemTypeToValidationMap[keyValuePair.Key] = keyValuePair.Value;
+                    AddOrUpdateChildState(sourceState.firstChildType, sourceState.isFirstChildTypeValid);
+                }
+                if (sourceState.areaItemTypeToValidationMap != null)
+                {
+                    foreach (var keyValuePair in sourceState.areaItemTypeToValidationMap)
+                    {
+                        AddOrUpdateChildState(keyValuePair.Key, keyValuePair.Value);
+                    }
                 }
             }
         }
@@ -54,16 +73,28 @@
         {
             AreaItemMessage = new AreaItemValidationMessage();
             AreaItemBaseType = areaItemBaseType;
-            // None marks "no child type" and is never stored as a key, so the one-argument
-            // constructor leaves the map empty.
+            // None marks "no child type" and is not recorded here, so the one-argument
+            // constructor leaves the state without entries.
             if (areaItemType != AreaItemType.None)
             {
-                areaItemTypeToValidationMap[areaItemType] = isAreaItemTypeValid;
+                AddOrUpdateChildState(areaItemType, isAreaItemTypeValid);
             }
         }
 
         internal void AddOrUpdateChildState(AreaItemType areaItemType, bool isAreaItemTypeValid)
         {
+            if (!hasFirstChildType || firstChildType == areaItemType)
+            {
+                hasFirstChildType = true;
+                firstChildType = areaItemType;
+                isFirstChildTypeValid = isAreaItemTypeValid;
+                return;
+            }
+
+            if (areaItemTypeToValidationMap == null)
+            {
+                areaItemTypeToValidationMap = new Dictionary<AreaItemType, bool>();
+            }
             areaItemTypeToValidationMap[areaItemType] = isAreaItemTypeValid;
         }
     }
